Downloads through the SYNC session do more work per frame than they need to. For every DATA frame the receive loop makes a separate read for the header and for the payload. It also allocates a fresh array for each and decodes each frame id into a new string. Uploads read the source without a sequential-access hint, and the socket uses default buffer sizes. Large fixed payloads therefore churn the garbage collector and make about twice as many socket reads as necessary. Transfers should run with steady memory and fewer reads. Bytes on the wire, results, exceptions and messages must stay the same.

The busiest code here is the receive loop in Pull. On each iteration it calls ReadExact(stream, 8) for the frame header, which allocates an 8-byte array. It then turns the first four bytes into a string with Encoding.ASCII.GetString. For a DATA frame it calls ReadExact(stream, (int)size), which allocates a new array of up to MaxData bytes. It writes that array to the file and drops it. So a download makes at least two Read calls, two array allocations and one string per frame. Each payload array is at most 64 KiB. That stays below the large-object threshold, but the garbage is still constant: a 1 MiB download in full 64 KiB frames creates sixteen such arrays and about 1 MiB of short-lived garbage.

I want Pull to own a single buffer for the whole download. The first eight bytes hold the current header. When a DATA header has passed validation, the payload and the next 8-byte header are read together into the space behind it. This works because of what the loop already assumes about the stream. After a DATA frame the only valid continuations are another DATA header, a DONE header or a FAIL header, and all three are eight bytes. So asking for count + 8 bytes never requests anything a correct peer would not send next. Once the payload is written to the file, the trailing header is copied to the front with Buffer.BlockCopy and the loop parses it. The buffer is 8 + MaxData + 8 bytes, since the payload starts at offset 8 and at most eight header bytes follow it.

Take the current lines and a 100-byte file sent as one DATA frame followed by DONE. They make three ReadExact calls: 8 bytes, then 100, then 8. They allocate three arrays and two id strings. The new lines make two calls, 8 bytes and then 108 bytes, and hit the DONE break with no allocation inside the loop. For the 1 MiB case the count of ReadExact calls drops from 33 to 17. Each of those calls can still loop internally when the socket returns a short read, but the fixed number of separate waits per frame is halved.

To read into an existing buffer, ReadExact gets a second overload taking a buffer, offset and count. It uses the same loop and the same EndOfStreamException message. The existing single-argument ReadExact stays because HostRequest and SyncRejection still need owned arrays; it now allocates and delegates. Their traffic is small and happens only a few times per session, so changing them would only add risk.

Frame ids are compared with a small byte-wise check against the four characters of a constant id, and no string is built. The old code decoded with ASCII, which maps bytes above 0x7F to '?'. The ids are plain uppercase letters, so a non-ASCII byte failed to match before and still fails to match now. Any header that was a valid DATA, DONE or FAIL is recognised exactly as before. The same check replaces the decode in Push's acknowledgement handling.

In Push, the outgoing chunk buffer is free once the copy loop ends. The DONE header can be built in its first eight bytes and written from there, and the 8-byte acknowledgement can be read back into the same place. That saves two more small allocations and one string per upload. The bytes sent are identical, because Header and the single Write of eight bytes are exactly what WriteHeader does. The final QUIT still goes through WriteHeader, since it is sent once and a change there would gain nothing.

The source FileStream in Push is opened with FileOptions.SequentialScan. The file is read exactly once from start to end in MaxData chunks, which is the access pattern that hint describes, and the operating system can read ahead more aggressively. I leave Pull's destination stream as it is. The hint concerns reading, and preallocating the file to expectedBytes would change what is left on disk after a failed download, which callers may depend on.

Open asks for larger socket send and receive buffers before BeginConnect. Setting them before the connection exists is what allows the larger window to apply from the start. I use a named constant of 256 KiB, enough for several full DATA frames in flight. This is a local socket option, not a protocol setting, and the ADB server sees the same byte stream. If the option is refused it raises a SocketException inside the existing try. The existing catch closes the client and wraps it in the same IOException text as any connect failure, so the error surface does not change.

A different approach would wrap the NetworkStream in a BufferedStream to gather the small header reads. That changes the parameter types of every helper and brings in write buffering with flush rules around RECV and QUIT. The combined payload-plus-header read gets the same saving with none of that and does not move any write.

The edge cases need checking against the validation order. The FAIL, DONE, DATA-shape and remaining-size checks still run on the parsed header before any payload read, so an oversized or zero-length frame throws the same IOException before anything is read. Because the remaining-size check is unchanged, received still never passes expectedBytes. A FAIL that follows a DATA frame arrives as the trailing header of that frame's read. The payload is written, the header is copied forward, and SyncRejection then reads the message from the stream exactly as before. An early DONE still leaves received short and throws the mismatch IOException after the loop.

One observable difference remains. If the peer closes the connection straight after a DATA payload without sending another header, the old code wrote that payload and then failed on the header read. The new code fails with the same EndOfStreamException before writing it. Both paths throw the same exception type and message and leave a partial file, so callers that treat this as a failed transfer behave the same. In the same way, a progress report for a frame now arrives once the following header has also been received. The values passed to the callback and their order do not change.

Tests should pin down several points. A multi-frame download must produce identical file contents and the same progress sequence, starting at (0, expected) and rising by each frame size. A FAIL after some DATA must still produce AdbTransferRejectedException with the device message. A DATA frame larger than the remaining expected bytes must throw the size IOException without reading its payload. A DONE after 60 of 100 bytes must throw the mismatch. An upload must still send SEND, the DATA frames, DONE with the truncated modification time and QUIT. It must accept only OKAY with a zero length, and it must turn FAIL into a rejection.

@@ -44,6 +44,11 @@
 /// </summary>
 private const int MaxFailureBytes = 64 * 1024;
 /// <summary>
+/// Socket send and receive buffer size requested before connecting, large enough to keep several
+/// full DATA frames in flight instead of stalling on a small default window.
+/// </summary>
+private const int SocketBufferBytes = 256 * 1024;
+/// <summary>
 /// No byte-order mark, and throws on invalid input, so a string with a lone surrogate is rejected
 /// instead of being silently replaced.
 /// </summary>
@@ -78,7 +83,8 @@
 /// </summary>
 public void Push(string local, string remote, Action<long, long> progress) {
     byte[] destination = RemotePath(remote, ",0644");
-    using (FileStream source = new FileStream(local, FileMode.Open, FileAccess.Read, FileShare.Read, MaxData))
+    // The file is read once from start to end, so the sequential hint lets the system read ahead.
+    using (FileStream source = new FileStream(local, FileMode.Open, FileAccess.Read, FileShare.Read, MaxData, FileOptions.SequentialScan))
     using (TcpClient client = Open()) {
         NetworkStream stream = client.GetStream();
         long total = source.Length, sent = 0;
@@ -102,15 +108,17 @@
         // Seconds are truncated and clamped to the uint range: 1700000000.7 becomes 1700000000,
         // and a time before the epoch becomes 0.
         uint modified = seconds <= 0 ? 0 : seconds >= uint.MaxValue ? uint.MaxValue : (uint)seconds;
-        WriteHeader(stream, "DONE", modified);
-        byte[] acknowledgement = ReadExact(stream, 8);
-        string id = Encoding.ASCII.GetString(acknowledgement, 0, 4);
-        uint size = UInt32LE(acknowledgement, 4);
+        // The chunk buffer is free again, so its first eight bytes carry the DONE header and then
+        // receive the acknowledgement, without allocating for either.
+        Header(outgoing, "DONE", modified);
+        stream.Write(outgoing, 0, 8);
+        ReadExact(stream, outgoing, 0, 8);
+        uint size = UInt32LE(outgoing, 4);
         // For FAIL the length field counts the message bytes that follow it, which SyncRejection
         // then reads.
-        if (id == "FAIL") throw SyncRejection(stream, size);
+        if (HasId(outgoing, 0, "FAIL")) throw SyncRejection(stream, size);
         // A valid acknowledgement is OKAY with a zero length field.
-        if (id != "OKAY" || size != 0) throw new IOException("ADB upload did not return a valid SYNC OKAY.");
+        if (!HasId(outgoing, 0, "OKAY") || size != 0) throw new IOException("ADB upload did not return a valid SYNC OKAY.");
         // Ends the SYNC session; no reply is read.
         WriteHeader(stream, "QUIT", 0);
     }
@@ -131,21 +139,29 @@
         long received = 0;
         if (progress != null) progress(0, expectedBytes);
         WriteFrame(stream, "RECV", source);
+        // One buffer serves the whole download: bytes 0 to 7 hold the current header, and after a
+        // DATA header its payload and the following 8-byte header are read together behind it, so
+        // a frame normally costs one read instead of two and allocates nothing.
+        byte[] frame = new byte[8 + MaxData + 8];
+        ReadExact(stream, frame, 0, 8);
         for (;;) {
-            byte[] header = ReadExact(stream, 8);
-            string id = Encoding.ASCII.GetString(header, 0, 4);
-            uint size = UInt32LE(header, 4);
-            if (id == "FAIL") throw SyncRejection(stream, size);
-            if (id == "DONE") break;
+            uint size = UInt32LE(frame, 4);
+            if (HasId(frame, 0, "FAIL")) throw SyncRejection(stream, size);
+            if (HasId(frame, 0, "DONE")) break;
             // A zero-length DATA frame is rejected as well, and so is one over 64 KiB.
-            if (id != "DATA" || size == 0 || size > MaxData) throw new IOException("Invalid ADB download DATA frame.");
+            if (!HasId(frame, 0, "DATA") || size == 0 || size > MaxData) throw new IOException("Invalid ADB download DATA frame.");
             // Example: expected 100, received 90 and a frame of 20 gives 20 > 10, which throws.
             // The difference is never negative, because received never passes expectedBytes.
             if (size > (ulong)(expectedBytes - received)) throw new IOException("ADB download exceeds its expected size.");
-            byte[] data = ReadExact(stream, (int)size);
-            destination.Write(data, 0, data.Length);
-            received += data.Length;
+            int count = (int)size;
+            // Every DATA frame is followed by another 8-byte header (DATA, DONE or FAIL), so
+            // reading it together with the payload asks only for bytes the device sends next.
+            ReadExact(stream, frame, 8, count + 8);
+            destination.Write(frame, 8, count);
+            received += count;
             if (progress != null) progress(received, expectedBytes);
+            // Moves the header that followed the payload to the front for the next iteration.
+            Buffer.BlockCopy(frame, 8 + count, frame, 0, 8);
         }
         // Catches a DONE that arrives early, for example after 60 of 100 bytes.
         if (received != expectedBytes) throw new IOException("ADB download size does not match the expected size.");
@@ -168,6 +184,9 @@
         // Turns off Nagle's algorithm so small header frames are sent at once instead of waiting
         // to be batched.
         client.NoDelay = true;
+        // Requested before connecting so the larger window applies from the start of the session.
+        client.ReceiveBufferSize = SocketBufferBytes;
+        client.SendBufferSize = SocketBufferBytes;
         IAsyncResult connect = client.BeginConnect(IPAddress.Loopback, serverPort, null, null);
         using (WaitHandle wait = connect.AsyncWaitHandle) {
             // This IOException reaches the general catch below, which closes the client.
@@ -267,18 +286,35 @@
 }
 
 /// <summary>
+/// Compares the four id bytes at offset with id without building a string; a byte outside ASCII
+/// never matches, just as it did not when decoded.
+/// </summary>
+private static bool HasId(byte[] source, int offset, string id) {
+    for (int i = 0; i < 4; i++) if (source[offset + i] != (byte)id[i]) return false;
+    return true;
+}
+
+/// <summary>
+/// Allocates a new array of count bytes and fills it through the buffer overload below.
+/// </summary>
+private static byte[] ReadExact(NetworkStream stream, int count) {
+    byte[] result = new byte[count];
+    ReadExact(stream, result, 0, count);
+    return result;
+}
+
+/// <summary>
+/// Fills count bytes of buffer starting at offset, so transfer loops can reuse one buffer.
 /// NetworkStream.Read may return fewer bytes than requested, so it loops. A zero read means the
 /// peer closed the connection, reported as EndOfStreamException, a kind of IOException.
 /// </summary>
-private static byte[] ReadExact(NetworkStream stream, int count) {
-    byte[] result = new byte[count];
-    int offset = 0;
-    while (offset < count) {
-        int read = stream.Read(result, offset, count - offset);
+private static void ReadExact(NetworkStream stream, byte[] buffer, int offset, int count) {
+    int end = offset + count;
+    while (offset < end) {
+        int read = stream.Read(buffer, offset, end - offset);
         if (read == 0) throw new EndOfStreamException("ADB transfer connection closed before completion.");
         offset += read;
     }
-    return result;
 }
 }
 
